Placing water in the editor goes wrong in several ways. If the water is dropped anywhere it cannot be cut into dirt, its body stays in the physics world but is never listed. Water wider than the dirt that remains to its right still gets placed, and the new dirt below it extends past the original block. The dirt lookup can also miss the block when a squidget, sign or other object overlaps the cursor. Water should only be placed when it fits inside a dirt block's top row. Otherwise nothing should change and no stray body should remain.

A world click with a water preview in ClickCheck calls waterAdd and does nothing else. The world branch then sets mouseObj to null unconditionally. waterAdd is void and lists the water only when every nested condition holds. When one fails, the preview's body, built in scene.World when the tool was picked, stays there with nothing referring to it. It joins no list, so the editor's destroy mode cannot find it through the typed lists. It is probably never drawn, but its body keeps taking part in the physics world.

The second problem is in the geometry check. waterAdd tests only that the water's gridPos.Y equals the dirt's. It never tests that the water lies within the dirt's columns. The right piece is guarded by "dirt.gridPos.X + dirt.cols > water.gridPos.X + water.size", so a water strip that runs past the dirt's right edge just gets no right piece. The below piece, though, always spans water.size columns starting at water.gridPos.X. Take dirt at (3,5) with 2 columns and 2 rows and water of size 2 at (4,5). Today that gives a left piece at (3,5) 1×2 and a below piece at (4,6) 2×1. Cell (5,6) was never dirt, so the cut adds dirt outside the original block, and the water's second column floats over air at (5,5). The water's left side cannot fall outside in normal use, because the lookup hits the dirt under the cursor, which sits in the water's first cell. An explicit lower bound still costs nothing and makes the condition read as a plain containment test.

Third, getWaterObject queries at most two shapes and takes the first non-water one it sees. The water preview is itself in the world under the cursor, so it uses up one of the two slots. If a squidget with its ground sensor, a sign or a heart also overlaps the cursor, the second slot may hold that object instead of the dirt. The Box2D broadphase gives no ordering, so the result depends on which shapes come back first. waterAdd then sees a non-DIRT type and silently gives up.

I make waterAdd return whether it listed the water. Callers that call it as a statement still compile, and ClickCheck uses the result. On false, ClickCheck calls RemoveFromWorld on the preview before mouseObj is cleared. WaterObject is never fake dirt, so the special case that ClickCheck and destroy mode make for FAKE_DIRT does not apply. I considered keeping the preview alive after a rejected click so the user could try another spot. Every other tool drops its preview after one world click, though, and the comment there says so. Keeping water different would be surprising, so rejection removes the body and the user picks the tool again.

For containment I extend the existing row condition instead of restructuring waterAdd into early returns. Restructuring would re-indent the whole method for no behavioural gain. The condition now also requires water.gridPos.X >= dirt.gridPos.X and water.gridPos.X + water.size <= dirt.gridPos.X + dirt.cols. When it passes, the right-piece guard and the below piece both stay inside the block. A "return true" follows scene.waterList.Add, and a "return false" closes the method for every other path.

For the lookup I have getWaterObject query up to eight shapes and scan them for the first body whose user data is a PhysicsObject of type DIRT. Water, squidgets, sensors and everything else are skipped. Returning only dirt matches the sole use in this file. Fake dirt has its own type and could not be cast to DirtObject anyway. I keep the method's name and signature, since it is public, and rewrite its summary to match. Eight is a local constant: large enough for the preview plus a character with a sensor and a block, and still a tiny fixed array.

With the earlier example, the new check sees 4 + 2 = 6 exceed 3 + 2 = 5 and returns false. The original dirt stays listed and in the world, no pieces are built, and ClickCheck removes the water body. A valid case is unchanged: dirt at (3,5) with 6 columns and 2 rows and water of size 2 at (5,5) still give (3,5) 2×2, (7,5) 2×2 and (5,6) 2×1, and the method returns true. Water dropped over empty ground used to leave a listless body. Now getWaterObject finds no dirt and returns null, waterAdd returns false, and the body is removed.

Edge cases. Water exactly as wide as the dirt, at its left edge, passes with 0 left and 0 right columns. Neither side piece is made, and the below piece covers the full width if rows > 1. Water in a lower row of a tall block is still rejected by the Y test, as before, but now without leaving a body behind. The summaries of waterAdd and getWaterObject, and the comment in ClickCheck, have to be rewritten because they describe the old silent-failure behaviour.

A test should build a 2×2 dirt block, place size-2 water one column from its right edge, and assert three things: dirtList still holds the original block, waterList stays empty, and the world's body count is back to its value before the preview was picked. A second test should put a squidget over a dirt block and check that water placed there is still cut in and listed.

@@ -789,9 +789,11 @@
                     }
                     else if (mouseObj.type == PhysicsObject.ObjectType.WATER)
                     {
-                        // Water is added only through waterAdd, which lists it only when it lands
-                        // on a dirt block in the same grid row.
-                        this.waterAdd((WaterObject)mouseObj);
+                        // Water is added only through waterAdd, which lists it only when it lies
+                        // within the top row of a dirt block. A rejected preview is taken out of
+                        // the physics world, since it joins no list and mouseObj is cleared below.
+                        if (!this.waterAdd((WaterObject)mouseObj))
+                            mouseObj.RemoveFromWorld();
                     }
                     else if (isFake)
                     {
@@ -839,9 +841,11 @@
         /// Cuts the placed water into the dirt under the cursor. It adds dirt pieces left of, right
         /// of and below the water, then removes the original block. Example: dirt at (3,5) with 6
         /// columns and 2 rows, water at (5,5) of size 2, gives (3,5) 2×2, (7,5) 2×2 and (5,6) 2×1.
-        /// With no dirt found, or a different row, the water joins no list.
-        /// </summary>
-        public void waterAdd(WaterObject water)
+        /// Returns true when the water is listed. It returns false, leaving the dirt untouched and
+        /// the water unlisted, when no dirt is found, when the water is not in the dirt's top row,
+        /// or when the water does not lie wholly within the dirt's columns.
+        /// </summary>
+        public bool waterAdd(WaterObject water)
         {
             // The lookup uses the cursor position, not water.gridPos.
             PhysicsObject p = getWaterObject();
@@ -850,7 +854,12 @@
                 if (p.type == PhysicsObject.ObjectType.DIRT)
                 {
                     DirtObject dirt = (DirtObject)p;
-                    if (water.gridPos.Y == dirt.gridPos.Y)
+                    // The water must sit in the dirt's top row and wholly inside its columns;
+                    // otherwise the cut would leave water over air and a below piece wider than
+                    // the original block.
+                    if (water.gridPos.Y == dirt.gridPos.Y
+                        && water.gridPos.X >= dirt.gridPos.X
+                        && water.gridPos.X + water.size <= dirt.gridPos.X + dirt.cols)
                     {
                         if (water.gridPos.X > dirt.gridPos.X)
                         {
@@ -882,41 +891,35 @@
                         scene.dirtList.Remove(dirt);
                         dirt.RemoveFromWorld();
                         scene.waterList.Add(water);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queries a 0.02 × 0.02 box in physics units around the cursor for at most two shapes. A
-        /// water body found first is skipped in favour of the second hit, if one exists. It returns
-        /// null when nothing is hit, when only water is hit, or when the user data is not a
-        /// PhysicsObject.
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queries a 0.02 × 0.02 box in physics units around the cursor for up to eight shapes and
+        /// returns the first whose body belongs to a dirt block. Water, including the preview
+        /// itself, squidgets, signs and anything else overlapping the cursor are skipped, so they
+        /// cannot hide the dirt underneath. It returns null when no dirt is hit.
         /// </summary>
         public PhysicsObject getWaterObject()
         {
+            const int maxShapes = 8;
             Box2DX.Collision.AABB aabb =  new Box2DX.Collision.AABB();
             Vector2 mousepos = (mousePos + scene.cameraPos) / SceneWorld.P2M;
             aabb.LowerBound.Set(mousepos.X - 0.01f, mousepos.Y - 0.01f);
             aabb.UpperBound.Set(mousepos.X + 0.01f, mousepos.Y + 0.01f);
-            Box2DX.Collision.Shape[] shapes = new Box2DX.Collision.Shape[2];
-            PhysicsObject water = null;
-            int count = scene.World.Query(aabb, shapes, 2);
-            if (count > 0)
-            {
-                water = shapes[0].GetBody().GetUserData() as PhysicsObject;
-            }
-            if (water != null)
-            {
-                if (water.type == PhysicsObject.ObjectType.WATER)
-                {
-                    if (count > 1)
-                        water = shapes[1].GetBody().GetUserData() as PhysicsObject;
-                    else
-                        return null;
-                }
-            }
-            return water;
+            Box2DX.Collision.Shape[] shapes = new Box2DX.Collision.Shape[maxShapes];
+            int count = scene.World.Query(aabb, shapes, maxShapes);
+            for (int i = 0; i < count; i++)
+            {
+                PhysicsObject po = shapes[i].GetBody().GetUserData() as PhysicsObject;
+                if (po != null && po.type == PhysicsObject.ObjectType.DIRT)
+                    return po;
+            }
+            return null;
         }
 
         public void Draw()
